The treasure box on the city's ground drifts away from what the game knows about it. If the reply about it arrives while another lord's city is on show, the box stands in that city, placed by that city's borders. After a land expansion it keeps its old spot although the borders have moved. When the server says there is no box, one already lying there stays, and a refused pick-up leaves it unquestioned. The box should show only in the own city, on its right cell, follow an expansion, vanish when there is none, and be asked about again after a refused pick-up.

The box is handled as a one-off here. DealTreasurePackage works out a world position, creates the object there and forgets how it got the position. ChangeTerrainByManors switches the object on or off at the moment a city comes on show. Nothing connects the two, so every event that falls between them, or after them, leaves the box out of step with the city.

The first gap is timing. CreateBox sends a question and the answer comes later. The scene code both changes the terrain and asks for the box, so a player can probably leave for another lord's city before the answer is in. ChangeTerrainByManors has then already run with nothing to hide, and DealTreasurePackage adds a box that is active whatever city is on show.

The same late reply also gets the wrong coordinates. The position is counted from DataManager.MinBorder, and those borders probably describe the city on show. Take a cell width of 2, an own city with borders from -20 to 20 on both axes, and a "pos" of 55 and 80. At home that gives x = 5.5 * 2 - 20 = -9 and z = 8 * 2 - 20 = -4. If the visited city starts at -30, the present lines give -19 and -14, and the box keeps that spot when ChangeTerrainByManors switches it on again at home.

The second gap is expansion. DealExpandPackage calls GridStorage.UpdateSize and then aims the camera at the middle of the borders, so the borders have evidently just been renewed. The box is not touched. If the borders in my example grow to -24 and 24, cell 5.5 by 8 now lies at -13 and -8, while the box still stands at -9 and -4, two cells off on each axis. A box without a "pos" has the same trouble whenever the middle shifts: borders of 0 to 40 put it at 20, and 0 to 48 should put it at 24.

The third gap is the negative answer. The comment on DealTreasurePackage says that any ret other than 0 means there is no box, yet the method returns before it reaches DestroyBox. A box from an earlier reply therefore survives a plain "none". That matters when the current manor changes from one with a box to one without: the second answer should clear the first box, and today it does not.

The pick-up has a related hole. On ret 0 the treasure view opens, and that view takes the box away through DestroyBox. On any other ret only the waiting view closes, and the box stays, whether or not the server still has it. I don't want to destroy it outright, because a refusal could just as well have a passing cause with the treasure still there. Asking again with CreateBox lets the server settle it: ret 0 puts the box back, anything else removes it. The treasure reply never sends a pick-up, so this cannot loop.

The cure for the first two gaps is to remember what the server said instead of what it worked out to. I keep the cell as a Vector2, with a flag for whether there was one, and turn it into a world position only when the box is placed. Dividing by 10f before storing keeps the arithmetic as it is, so a reply that arrives at home lands on the same -9 and -4.

Visibility needs to know which city is on show, so ChangeTerrainByManors now keeps the manor it is given. I considered storing only the outcome of the comparison with CommonData.CurrentManorId, which would be smaller. But if the current manor is set after the terrain changes, a stored false would hide a perfectly good box when its reply arrives. Comparing at the time of need avoids depending on that order. Until any manor has been shown, the city counts as the own one, so a reply that comes very early still shows its box as it does now.

Both concerns meet in one method, UpdateBox. With no box it does nothing. In the own city it places the box if it is still unplaced and shows it, and in any other city it hides it. The treasure reply, the change of city and the expansion all end there, so the rule is written once and cannot differ between them.

I could simply recompute the position every time a city comes on show, without a flag for having been placed. That would be risky: I have not established whether the grid has taken on the new city's size by the time ChangeTerrainByManors is called. If it has not, coming home would move a correctly placed box by the visited city's borders. With the flag, a box placed at home keeps its spot through a visit, and only one that has never been placed, or whose borders have changed, is worked out on return. The order still has to be checked for that remaining case; if the grid lags, the box is misplaced until the next treasure reply sets it right.

Another way is to ignore a treasure reply that arrives during a visit and rely on the question being asked again at home. That is less code, but it makes the box depend on a later request that this class does not control. Creating the object and leaving it hidden loses nothing, and DestroyBox clears it like any other box.

An expansion reply can also arrive during a visit. Marking the box as unplaced and calling UpdateBox covers that too: the box stays hidden and is placed when the own city returns. The middle of the ground is needed for both the camera and a box without a cell, so I give that expression one home. The camera gets the same point as before, and the box moves just before the camera turns, with the renewed borders in force.

Callers keep every public method with its signature. What they can notice is the intended difference: the box no longer appears in a foreign city, it moves with an expansion, it disappears on a negative treasure reply, and a refused pick-up sends one more treasure request. That request carries the same message as the usual one, so the protocol is untouched. The comments on CreateBox, the expansion and the treasure reply have to say the new things, since the box no longer always appears with the reply.

Tests should pin a reply with "pos" 55 and 80 at home, giving -9 and -4 with the borders above, and the same reply during a visit, giving an inactive box that becomes active at -9 and -4 once the own city and its borders are back. An expansion to -24 and 24 should move it to -13 and -8. A reply without "pos", or with a single number in it, should use the middle. A nonzero ret after a zero one should leave no box, and a refused pick-up should send exactly one treasure request while a successful one sends none.

@@ -14,6 +14,23 @@
 
     private GameObject m_box;
 
+    /// <summary>
+    /// The box's cell from the ground's corner, if the server named one (m_bBoxHasCell); the box
+    /// lies in the middle otherwise.
+    /// </summary>
+    private Vector2 m_boxCell;
+    private bool m_bBoxHasCell;
+
+    /// <summary>
+    /// False while the box still has to be put in its place by the own city's borders.
+    /// </summary>
+    private bool m_bBoxPlaced;
+
+    /// <summary>
+    /// The manor on show; null until the first one is.
+    /// </summary>
+    private Manors m_shownManors;
+
     static TerrainController instance;
 
     public static TerrainController GetInstance()
@@ -39,12 +56,13 @@
     /// </summary>
     public void ChangeTerrainByManors(Manors manors)
     {
-        // the own city's treasure box does not show in another lord's city
-        NGUITools.SetActive(m_box, manors.id == CommonData.CurrentManorId);
-    }
-
-    /// <summary>
-    /// Asks whether the manor has a treasure box; the box appears with the reply.
+        m_shownManors = manors;
+        UpdateBox();
+    }
+
+    /// <summary>
+    /// Asks whether the manor has a treasure box; the box appears with the reply, or with the own
+    /// city if another lord's is on show by then.
     /// </summary>
     public void CreateBox()
     {
@@ -71,6 +89,48 @@
             Destroy(m_box);
             m_box = null;
         }
+    }
+
+    /// <summary>
+    /// The box shows in the own city only. It is put in its place there too: the borders belong to
+    /// the city on show, so another lord's would lead it astray.
+    /// </summary>
+    private void UpdateBox()
+    {
+        if (m_box == null)
+        {
+            return;
+        }
+        bool bOwnCity = IsOwnCity();
+        if (bOwnCity && !m_bBoxPlaced)
+        {
+            m_box.transform.position = GetBoxPosition();
+            m_bBoxPlaced = true;
+        }
+        NGUITools.SetActive(m_box, bOwnCity);
+    }
+
+    /// <summary>
+    /// Compared anew each time, as the current manor can change after the city on show has.
+    /// </summary>
+    private bool IsOwnCity()
+    {
+        return m_shownManors == null || m_shownManors.id == CommonData.CurrentManorId;
+    }
+
+    private Vector3 GetBoxPosition()
+    {
+        if (!m_bBoxHasCell)
+        {
+            return GetGroundCenter();
+        }
+        return new Vector3(m_boxCell.x * DragObjectParameter.Width + DataManager.MinBorder.x,
+            0, m_boxCell.y * DragObjectParameter.Width + DataManager.MinBorder.y);
+    }
+
+    private Vector3 GetGroundCenter()
+    {
+        return new Vector3((DataManager.MaxBorder.x + DataManager.MinBorder.x) / 2, 0, (DataManager.MaxBorder.y + DataManager.MinBorder.y) / 2);
     }
 
     public void SendExpandMessage()
@@ -86,8 +146,8 @@
     }
 
     /// <summary>
-    /// The manor grows to "currentcross" cells a side: grid, ground and camera follow, and the
-    /// expansion list is stale.
+    /// The manor grows to "currentcross" cells a side: grid, ground, treasure box and camera
+    /// follow, and the expansion list is stale.
     /// </summary>
     private void DealExpandPackage(int receiveOP, Dictionary<string, object> msg)
     {
@@ -101,7 +161,10 @@
                 manors.size = GetSafeIntValue(msg, "currentcross");
             }
             GridStorage.GetInstance().UpdateSize();
-            CameraManager.ChangeCameraPositionByLookAtPos(new Vector3((DataManager.MaxBorder.x + DataManager.MinBorder.x) / 2, 0, (DataManager.MaxBorder.y + DataManager.MinBorder.y) / 2));
+            // the box's place is reckoned from the borders, which have changed
+            m_bBoxPlaced = false;
+            UpdateBox();
+            CameraManager.ChangeCameraPositionByLookAtPos(GetGroundCenter());
             SceneGameController.GetInstance().GetBaseManiorInfo();
             if (BeginnersGuideController.GetInstance() != null && BeginnersGuideController.GetInstance().b_isGuide)
             {
@@ -112,24 +175,25 @@
 
     /// <summary>
     /// ret 0: there is a box, at "pos" (tenths of a cell, as house positions) or else in the
-    /// middle. Any other ret means none; its error is not shown (AddBeDealErrorMsgOp).
+    /// middle. Any other ret means none, and a box still lying there goes; its error is not shown
+    /// (AddBeDealErrorMsgOp).
     /// </summary>
     private void DealTreasurePackage(int receiveOP, Dictionary<string, object> msg)
     {
+        DestroyBox();
         if (GetSafeIntValue(msg, "ret") != 0)
         {
             return;
         }
-        DestroyBox();
-        Vector3 pos = new Vector3((DataManager.MaxBorder.x + DataManager.MinBorder.x) / 2, 0, (DataManager.MaxBorder.y + DataManager.MinBorder.y) / 2);
         List<object> lisPos = GetSafeListValue(msg, "pos");
-        if (lisPos != null && lisPos.Count > 1)
-        {
-            pos = new Vector3((int)lisPos[0] / 10f * DragObjectParameter.Width + DataManager.MinBorder.x,
-                0, (int)lisPos[1] / 10f * DragObjectParameter.Width + DataManager.MinBorder.y);
+        m_bBoxHasCell = lisPos != null && lisPos.Count > 1;
+        if (m_bBoxHasCell)
+        {
+            m_boxCell = new Vector2((int)lisPos[0] / 10f, (int)lisPos[1] / 10f);
         }
         m_box = NGUITools.AddChild(gameObject, go_Box);
-        m_box.transform.position = pos;
+        m_bBoxPlaced = false;
+        UpdateBox();
     }
 
     private void DealPickUpTreasurePackage(int receiveOP, Dictionary<string, object> msg)
@@ -140,5 +204,10 @@
             MainControll.GetInstance().ShowTreasureView(GetSafeIntValue(msg, "emoney"), GetSafeIntValue(msg, "food"),
                 GetSafeIntValue(msg, "gold"), GetSafeIntValue(msg, "itemid"), GetSafeIntValue(msg, "itemnum"));
         }
+        else
+        {
+            // the server may no longer have the box that lies here
+            CreateBox();
+        }
     }
 }
